The receiver statistics expose four separate decode counters (normal, PLC, CNG, PLC-CNG), but there is no direct way to read how many frames were decoded in total or what share of them was concealed. Every consumer has to add the counters up and divide, and guard against division by zero. Audio-quality views need both figures ready to use, with a safe result when nothing has been decoded yet.

Today `ReceiverNetworkStatistics` is a bag of settable properties. `FromNetworkReporting` fills the NetEq buffer, rate, waiting-time and decode-count fields from a `ReceiverNetworkReport`. The decode counters `NetEqDecodedNormal`, `NetEqDecodedPlc`, `NetEqDecodedCng` and `NetEqDecodedPlcCng` are the clearest signal of how much audio was actually received and how much had to be concealed. They are still only raw counts, though. Code that asks for per-peer statistics, such as the audio session, probably wants a single concealment figure. Each such caller would have to repeat the same sum and division.

The type itself should offer two derived, read-only values: the total of the four decode counters and the fraction of that total that came from concealment. Concealment means the PLC and PLC-CNG paths. Plain CNG is comfort noise for silence, not loss, so it counts toward the total but not as concealed. I could have added more settable properties and filled them in `FromNetworkReporting`. That would give snapshot values that go stale when a caller adjusts a counter by hand. Computing both values in getters keeps them consistent with whatever the counters hold. It also leaves the factory, its getter call order and its behaviour on a null report exactly as they are.

There are two edge cases. The first is overflow: four `int` counters can overflow when summed, so the total is computed as `long` and exposed as `long`. The second is the empty case: when every counter is zero, the ratio must not be NaN, so it returns 0.0. Because the counters are publicly settable, a caller could assign negative values. I treat a non-positive total as "nothing decoded" and return 0.0. The documented 0.0–1.0 range holds only for non-negative counters, and the comment says so. The header comment calls the object a plain collection of settable properties, so it needs a sentence about the two computed ones. The "snapshot" wording stays true for the values copied from the report.

Nothing else has to change. Existing property names, types and the factory signature stay the same, so `AudioSession`, `IConference` and `MediaAPI` compile and behave as before. A test should pin down four cases: the zero case giving a total of 0 and a ratio of 0.0; a normal mix; counters near `int.MaxValue` summing without wrapping; and the ratio following a counter reassigned after `FromNetworkReporting`.

For example, with Normal=900, Plc=80, Cng=0 and PlcCng=20, there is currently no single property to read, so a caller sums to 1000 and divides 100 by it. With the new getters, `NetEqDecodedTotal` is 1000 and `NetEqConcealedFrameRatio` is 0.1. With all four counters at 0, a naive caller division would give NaN. The new ratio returns 0.0 and the total returns 0.

@@ -1,6 +1,8 @@
 /*
  * Gathers receiver-side statistics about an incoming audio stream into a plain object of settable
- * properties. The internal factory fills only the NetEq buffer, rate, waiting-time and
+ * properties. Two read-only properties derive the total decoded frame count and the share of
+ * concealed frames from the four decode counters; they are computed on every read, so they follow
+ * any later assignment to those counters. The internal factory fills only the NetEq buffer, rate, waiting-time and
  * decode-count properties, reading them through getters on a ReceiverNetworkReport. The RTP
  * jitter, discarded-packet and RTCP properties are not set there and stay at zero unless a caller
  * assigns them. Every value is copied as an int or uint, so the result is a snapshot that does not
@@ -50,6 +52,33 @@
         public int NetEqDecodedPlcCng { get; set; }
 
         /// <summary>
+        /// Total number of frames produced by the decoder across the normal, PLC, CNG and
+        /// PLC-CNG paths. Computed as a long from the four decode counters on each read.
+        /// </summary>
+        public long NetEqDecodedTotal
+        {
+            get
+            {
+                return (long)NetEqDecodedNormal + NetEqDecodedPlc + NetEqDecodedCng + NetEqDecodedPlcCng;
+            }
+        }
+
+        /// <summary>
+        /// Share of decoded frames that were concealed (PLC or PLC-CNG), between 0.0 and 1.0 when
+        /// the counters are non-negative. Returns 0.0 when the decoded total is not positive.
+        /// </summary>
+        public double NetEqConcealedFrameRatio
+        {
+            get
+            {
+                long total = NetEqDecodedTotal;
+                if (total <= 0)
+                    return 0.0;
+                return (double)(NetEqDecodedPlc + (long)NetEqDecodedPlcCng) / total;
+            }
+        }
+
+        /// <summary>
         /// Calls each getter once, in the order the initializer lists them, and returns a new
         /// instance on every call; a null report throws NullReferenceException on the first getter.
         /// </summary>
